When a read-only form cannot be kept on screen, leaving it is untidy. A form that has lost read permission and is also deleted navigates back twice, which can skip past the screen the user came from. Its presence is also announced as being viewed before either check runs. If opening fails partway, the partly built form stays in place, so navigating to the same form again does nothing, and sections already created may never be released. Each departure should navigate back once, announce no presence for a form refused on opening, and leave nothing of a failed form behind.

InitializeForm has three ways to send the user back: the permission check, the delete-status check and the catch block around the setup. Each one ends in its own call to GoBack, and none of them knows whether another has already asked for navigation. That is the root of the double navigation. The checks are written as if they were alternatives, but setup runs both of them in sequence, and the events behind them can fire again while navigation is still under way.

Take a form whose HasReadPermissions is false and whose DeleteStatus is something other than Valid. Today CheckFormPermissions logs the revocation and calls GoBack. Setup then carries on, subscribes to DeleteStatusChanged and runs ProcessFormDeleteStatus, which logs the deletion and calls GoBack a second time. With the new code the first check sets _isLeaving and goes back, the delete-status part is skipped, and GoBack has been called exactly once.

There is a worse variant of the same sequence. If GoBack ends up destroying this view model synchronously, Form is already null when setup reaches Form.Form.SyncManager. That raises a NullReferenceException, which the catch block reports to the user as a failure to open, followed by yet another GoBack. Whether navigation is ever that synchronous still has to be checked, but testing _isLeaving after the permission check makes the answer irrelevant.

The presence problem is one of order. Sections.SelectFirstVisibleReadOnlySection runs before either check, and the comment above it says that PresenceInfo has to exist by then so that something can be sent. So for a form opened with presence enabled, other users are probably told that this user is viewing a document which the next few statements refuse to show. Moving the selection after both checks, and skipping it when the form is being left, removes that announcement. For a form that passes both checks the selection still happens, after the same OnLoadedInView call.

The failure path has a different cause. The comment above the try block says that whatever was built before a failure is released later by CloseForm or Destroy. However, the guard at the top of InitializeForm compares the incoming form with Form?.Form and does nothing when they match. By the time OnLoadedInView runs, Form has been assigned. If selecting a section or attaching a handler then throws, the broken form still counts as the open one.

Suppose the user navigates to form A and SelectFirstVisibleReadOnlySection throws. At present the error toast appears, GoBack is called and Form still wraps A. If this instance is navigated to again with the same A, the guard finds them equal and the partly opened view stays as it is. With the new code the catch block closes A first, so Form is null and the second attempt runs the whole setup again.

Section creation needs its own care, because closing the form only reaches what has been stored in Sections. The present expression passes a lazy Select into the ObservableList constructor, so if the factory throws on the third of three sections, the first two view models exist but no property refers to them. CreateSections collects them in a plain list, destroys those already made when the factory throws, and rethrows. InitializeForm still sees the same exception, and the order of the sections is unchanged.

I considered adding !_isLeaving to the condition of each check instead of having a shared method. That would spread the rule over every exit, and any exit added later could forget it. A single LeaveForm method that sets the flag and then calls GoBack keeps the rule in one place. The flag is set before the call, so that a check triggered during navigation already sees it. The two checks keep their conditions and their log messages, so a deletion that arrives after a revocation is still logged but does not navigate.

The lifetime of the flag matters as much as setting it. If it stayed true for good, a view model that is kept and navigated to again would ignore later revocations. It is therefore cleared in two places. InitializeForm clears it when it closes the earlier form and starts on a new one. OnNavigatedTo clears it because navigation can also return without a form, or with the one that is already open, and that form must then be able to send the user back again. DisplayCallForServiceViewModel also calls InitializeForm itself, so clearing the flag only in OnNavigatedTo would not be enough.

CloseForm deliberately does not clear the flag. If GoBack leads to Destroy while setup is still on the stack, the flag has to survive the closing, so that the rest of setup stops instead of touching a form that is gone. CloseForm does gain one duty, which is to reset SelectedSection. Otherwise the property would go on referring to a destroyed section, and this now matters more because a refused form selects nothing to replace it. The reset comes after Form and PresenceInfo are null, so it should publish nothing.

Closing a partly built form may itself fail, since its view models never reached a complete state. In the catch block that would replace the toast and the navigation with an unhandled exception, which is worse than today. AbandonForm therefore logs a failure from CloseForm and lets the method continue to GoBackWithError. In that rare case some of the form stays behind until Destroy, as it does now. The message shown to the user is the same Records_FormOpenError text.

There is one trade-off. The comment on the guard says that navigation may bind the same form several times. After a failure Form is now null, so such a repeated bind tries again and could show the error a second time. I accept this, because a repeated bind and a genuine second attempt look the same here, and refusing the genuine attempt is the defect being fixed. The flag is also a plain bool. The delete-status check is probably already on the UI thread, and I expect PermissionsChanged to be raised there too, although that should be confirmed.

Both subclasses rely on this method, so their behaviour deserves a look. FormReviewViewModel overrides OnNavigatedTo and calls the base version, and it may read Form afterwards. After a failed open it will now find null unless closing the form failed as well, where it could previously find a partly built form. Since setup can already fail before Form is assigned, that code should cope with null today, but it still has to be checked.

Tests should pin the number of GoBack calls for a form that is both revoked and deleted, and for repeated events after leaving, with one expected in each case. They should assert that a form refused on opening sends no presence and that an accepted form still gets its first visible section selected. A section factory that throws partway should leave Form, Sections and SelectedSection null and destroy every section it had created, and opening the same form again with a working factory should succeed. A last case should navigate to a form that was left earlier and is still open, and confirm that a new revocation navigates back again.

@@ -60,6 +60,11 @@
         /// </summary>
         private ObservableList<ISectionViewModel> _sections;
         private ISectionViewModel _selectedSection;
+        /// <summary>
+        /// True once LeaveForm has asked navigation to go back. CloseForm leaves it set, so setup
+        /// that is still running can tell that it has to stop.
+        /// </summary>
+        private bool _isLeaving;
 
         public FormReadOnlyViewModel(ILogger<FormReadOnlyViewModel> logger, IFormViewModelContext context)
             : base(logger, context.UiContext)
@@ -141,6 +146,10 @@
         {
             base.OnNavigatedTo(region, p);
 
+            // Being navigated to ends any earlier departure, so a form that stays open can send
+            // the user back again.
+            _isLeaving = false;
+
             // Only a non-null form starts initialization; without one, whatever form was open
             // stays open.
             var form = p.Get<IForm>("form");
@@ -162,9 +171,11 @@
                 // Releases the previous form's view models and event handlers before new ones are
                 // created, so handlers are never attached to two forms at once.
                 CloseForm();
+                _isLeaving = false;
 
                 // Any failure during setup is logged and turned into an error toast plus GoBack;
-                // whatever was built before the failure is released later by CloseForm or Destroy.
+                // whatever was built before the failure is released first, so the same form can be
+                // opened again later.
                 try
                 {
                     // The override wins when given. The config is stored on the shared context,
@@ -181,7 +192,7 @@
 
                     // One section view model per model section, in model order; the workflow
                     // details section is then inserted at index 0 so it always comes first.
-                    Sections = new ObservableList<ISectionViewModel>(form.Sections.Select((x) => _sectionViewModelFactory.CreateViewModel(x, Context, this)));
+                    Sections = CreateSections(form);
                     Sections.Insert(0, new WorkflowDetailsSectionViewModel(Context.LoggerFactory.CreateLogger<WorkflowDetailsSectionViewModel>(), this, form, Context));
 
                     ErrorInfo = BaseNodeDataErrorViewModel.CreateFormDataError(Context, form.RootNode, this);
@@ -189,23 +200,32 @@
                     PresenceInfo = sendPresenceInfo ? new PresenceInfoViewModel(Context, PresenceFormElement.ForDocument(ID)) : null;
 
                     Form.OnLoadedInView();
-                    // PresenceInfo is assigned before this, because OnSelectedSectionChanged
-                    // returns without sending anything while PresenceInfo is null.
-                    Sections.SelectFirstVisibleReadOnlySection();
 
                     // Subscribe, then check immediately, so a form that already lacks read
                     // permission leaves now instead of waiting for the next change event.
                     Form.PermissionsChanged += FormOnPermissionsChanged;
                     CheckFormPermissions();
 
-                    // The handler goes through the UI dispatcher; the direct call below checks the
-                    // initial delete status synchronously.
-                    Form.Form.SyncManager.DeleteStatusChanged += FormOnDeleteStatusChanged;
-                    ProcessFormDeleteStatus();
+                    // Going back may already have closed the form, so it is not touched again.
+                    if (!_isLeaving)
+                    {
+                        // The handler goes through the UI dispatcher; the direct call below checks
+                        // the initial delete status synchronously.
+                        Form.Form.SyncManager.DeleteStatusChanged += FormOnDeleteStatusChanged;
+                        ProcessFormDeleteStatus();
+                    }
+
+                    // Selecting a section sends presence when PresenceInfo is set, so it comes
+                    // last and is skipped for a form the user is being sent away from.
+                    if (!_isLeaving)
+                    {
+                        Sections.SelectFirstVisibleReadOnlySection();
+                    }
                 }
                 catch (Exception e)
                 {
                     Logger.LogError(e, "Failed to open form {id}", form?.Id);
+                    AbandonForm();
                     GoBackWithError(Resources.Records_FormOpenError);
                 }
             }
@@ -241,7 +261,7 @@
             if (Form is { HasReadPermissions: false } && !IsDestroying)
             {
                 Logger.LogInformation("Form {id} has had permissions revoked", Form.Form.Id);
-                GoBack();
+                LeaveForm();
             }
         }
 
@@ -259,7 +279,7 @@
             if (Form?.Form != null && Form.Form.SyncManager.DeleteStatus != DeleteStatus.Valid && !IsDestroying)
             {
                 Logger.LogInformation("Form {id} has been marked for deletion", Form.Form.Id);
-                GoBack();
+                LeaveForm();
             }
         }
 
@@ -317,12 +337,61 @@
                 Form.Destroy();
                 Form = null;
             }
+
+            // Reset after Form and PresenceInfo, so the change of selection sends no presence.
+            SelectedSection = null;
+        }
+
+        private ObservableList<ISectionViewModel> CreateSections(IForm form)
+        {
+            var sections = new List<ISectionViewModel>();
+
+            try
+            {
+                foreach (var section in form.Sections)
+                {
+                    sections.Add(_sectionViewModelFactory.CreateViewModel(section, Context, this));
+                }
+            }
+            catch
+            {
+                // Sections is not assigned yet, so CloseForm could not reach these.
+                sections.ForEach(x => x.Destroy());
+                throw;
+            }
+
+            return new ObservableList<ISectionViewModel>(sections);
+        }
+
+        private void AbandonForm()
+        {
+            // A partly built form may fail to close; that must not keep the user from going back.
+            try
+            {
+                CloseForm();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Failed to close a form that could not be opened");
+            }
+        }
+
+        private void LeaveForm()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            // Set before GoBack, so a check that runs during navigation does not go back again.
+            _isLeaving = true;
+            GoBack();
         }
 
         private void GoBackWithError(string errorMessage)
         {
             Context.ToastNotificationService.ShowError(errorMessage);
-            GoBack();
+            LeaveForm();
         }
 
         #endregion
